The stage-start cut-in always runs at full length. Once the window begins to fade in, the player sits through the fade, the pause before the name, the two-second hold and the fade-out before the camera moves and play goes on, however often they have seen it. Let a tap during the fade-in or while the name is held hurry the cut-in along. The dungeon and stage name must still appear briefly, nothing should jump on screen, and the callback must still run exactly once, just sooner. Without a tap the timing should stay as it is.

The part of the coroutine that matters here is a fixed timetable. The window fades in over 0.8 seconds, a WaitForSeconds of 0.6 follows, the label becomes opaque, another WaitForSeconds holds for 2.0 seconds, the camera is switched back on, and label and panel fade out over 0.7 seconds. That adds up to 4.1 seconds, and nothing in it reads input. Update only looks at m_isDelete and destroys the object.

I know that the stage-start event node calls StartCutIn with NextState as its callback, so the flow of the game hangs on the end of this sequence. Whatever I do has to keep that callback firing once at the end. What may change is when it fires: after a tap, NextState is reached earlier, and the camera resumes earlier too. Both are the point of the request.

The simplest idea is to jump: on a tap, run the callback and destroy the object. I reject it because it bypasses the line that turns the camera back on, and because a tap early in the fade would mean the stage name is never seen. A milder jump, setting every alpha to its final value, keeps the name but makes a half-faded window pop to full. I prefer to let the same sequence run through the same steps in the same order, only with shorter times once a tap has been seen.

So each step gets a normal time and a skipped time. The fade-in goes from 0.8 to 0.2 seconds, the pause before the name from 0.6 to zero, the hold from 2.0 to 0.3, and the fade-out from 0.7 to 0.3. A tap at the earliest accepted moment therefore still gives the name 0.3 seconds at full strength and a fade after it, and the whole remainder takes about 0.8 seconds instead of 4.1.

WaitForSeconds cannot be cut short once it has been yielded, so the two waits in question have to become loops that add up Time.deltaTime. The new _Wait yields first and then adds the frame time, which makes it end on the first frame where the elapsed time reaches the limit, as the present wait does to within a frame. Both forms follow scaled time, so a slowed game slows the cut-in just as it does now.

The two fades have the same shape already, and both would need the same choice of duration, so I put them into one helper, _Fade, which hands its progress to a small delegate. It chooses the duration afresh on every frame and keeps the accumulated value. That is what prevents a jump: a tap changes the slope of the fade, not its position. The first step still happens in the frame where the fade starts, and the last one is still applied without an extra yield. I also clamp the value to 1, so the last alpha is exactly 1 or 0 rather than slightly past it, which should look the same.

How the helpers are driven matters. Starting each one with StartCoroutine would be shorter, but the comment at the top of StartEffect says that a restart stops a coroutine that is still running, and it does so through m_coroutine. A separately started inner coroutine would not be stopped with it and could keep changing alphas beside the new run. Stepping the helper with MoveNext inside the main coroutine keeps everything under that one handle, and it does not depend on how a given Unity version treats a yielded IEnumerator.

Reading the tap belongs in Update, because GetMouseButtonDown is true for a single frame and Update sees every frame. Unity runs Update before it resumes coroutines that yielded null, so a request recorded there takes effect in the same frame. On touch devices Unity reports the first touch as mouse button 0 by default, so one check covers both; if the project turns that simulation off, this has to be looked at again.

When taps count is as important as how. I open the window as the fade-in begins. The header describes the effect and the sound as coming before it, so both have been started by then, and a tap that led into the stage is unlikely to be taken for a skip. I close it just before the camera is switched on, because from then on a touch is probably meant for the game, and the fade-out is short anyway. The effect and the sound are not cut off by a skip; whether their tails are acceptable over the shortened sequence is worth checking by eye and ear.

A paused game needs a thought of its own. With a time scale of zero the present sequence stands still, and a tap then is likely aimed at a menu. If it counted, the pause before the name, whose skipped time is zero, would finish although the game is paused. So taps are ignored while the time scale is zero. A tap on a pause button before the scale drops may still be read as a skip, which I accept, since the sequence then merely finishes faster after the pause.

Take a tap 0.4 seconds into the fade-in. With the present lines the window is at about half alpha and the tap does nothing; 3.7 seconds pass before the callback. With the new ones the value stays at about 0.5 and covers the other half in 0.1 seconds, the pause before the name falls away, the name holds for 0.3 seconds and fades for 0.3, so the callback comes roughly 0.7 seconds after the tap.

Take another tap one second into the hold. Today another second of holding and 0.7 seconds of fading remain. With the new lines the elapsed time is already past the skipped limit of 0.3, so the hold ends in that very frame, the camera resumes, and the callback follows after the 0.3 second fade. A tap 0.1 seconds into the hold would instead leave about 0.2 seconds of it, so the name keeps its minimum.

Both flags have to be reset in StartEffect, before the new coroutine is created. Otherwise a restart after a skipped or interrupted run would begin with the short times, or would accept taps before its window starts to fade. Repeated taps need no special care: the request is only ever raised, and a second tap finds it already set.

A test should pin down that without input the alphas and the moment of the callback match today's schedule within a frame or so. With a tap during the fade-in, the window alpha should never drop or leap, the label should reach full alpha, the camera should be on again, and the callback should run exactly once. A tap during the fade-out should leave its length alone, a tap at zero time scale should do nothing, and a restart after a skipped run should use the full times again.

@@ -2,7 +2,9 @@
  * Plays a stage-start cut-in. The static entry point loads and instantiates a prefab, hands it a
  * callback and starts a coroutine. The coroutine pauses the camera, writes the dungeon and stage
  * names, plays an effect and a sound, fades a window in, waits, then resumes the camera and fades
- * the label and panel out. The callback runs at the end, and a flag makes Update destroy the
+ * the label and panel out. A tap between the start of the window fade and the end of the wait
+ * shortens every step that is left; the names are still shown for a moment and the order of the
+ * steps does not change. The callback runs at the end, and a flag makes Update destroy the
  * object afterwards. If the prefab, the instance or the component cannot be obtained, the callback
  * is invoked at once so the caller still continues.
  */
@@ -13,6 +15,16 @@
 {
 	/** path */
 	private const string PATH_SPST_FLOOR_START = "UI/StageStart/StageStart";
+	
+	/** 演出時間(秒) : SKIPPED is used once the player has tapped */
+	private const float TIME_FADE_IN = 0.8f;
+	private const float TIME_FADE_IN_SKIPPED = 0.2f;
+	private const float TIME_EMPHASIS = 0.6f;
+	private const float TIME_EMPHASIS_SKIPPED = 0.0f;
+	private const float TIME_STAY = 2.0f;
+	private const float TIME_STAY_SKIPPED = 0.3f;
+	private const float TIME_FADE_OUT = 0.7f;
+	private const float TIME_FADE_OUT_SKIPPED = 0.3f;
 	
     /** effects */
 	[SerializeField] private UILabel m_dungeonLabel;
@@ -26,6 +38,15 @@
 	/// later frame.
 	/// </summary>
 	private bool m_isDelete;
+	/// <summary>
+	/// True only while the coroutine accepts a tap: from the start of the window fade until the
+	/// camera resumes.
+	/// </summary>
+	private bool m_isSkipEnabled;
+	/// <summary>
+	/// Raised by Update on a tap; the remaining steps then use their skipped times.
+	/// </summary>
+	private bool m_isSkipRequested;
 	
 	#region define static methods
 	/**
@@ -75,6 +96,13 @@
 		if(m_isDelete) {
 			Destroy(this.gameObject);
 			m_isDelete = false;
+		}
+		
+		// A tap while the game is paused is not meant for the cut-in.
+		if(m_isSkipEnabled && Time.timeScale > 0.0f) {
+			if(Input.GetMouseButtonDown(0)) {
+				m_isSkipRequested = true;
+			}
 		}
 	}
 	#endregion
@@ -99,6 +127,10 @@
 			StopCoroutine(m_coroutine);
 			m_coroutine = null;
 		}
+		
+		// A new run starts with the full times, whatever happened in the previous one.
+		m_isSkipEnabled = false;
+		m_isSkipRequested = false;
 		
 		m_coroutine = _UpdateEffect();
 		StartCoroutine(m_coroutine);
@@ -156,52 +188,60 @@
 		
 		#region enter
 		{
+			// スキップ受付開始
+			m_isSkipEnabled = true;
+			
+			// The steps are driven with MoveNext instead of StartCoroutine, so stopping
+			// m_coroutine stops them as well.
+			
 			// 画面を青く
 			{
-                float duration = 0.8f;
-                // A non-positive duration starts value at 1, so the loop is skipped and no
-                // division by zero happens.
-                var value = (duration <= 0.0f) ? 1.0f : 0.0f;
-				while(1.0f > value) {
-                    // With 0.8 s at 60 fps each frame adds about 0.021, so the fade takes roughly
-                    // 48 frames; the break lets the last alpha apply without yielding another
-                    // frame.
-                    value += Time.deltaTime / duration;
-                    m_window.alpha = value;
-                    if (value >= 1.0f) break;
-                    yield return null;
-                }
+				IEnumerator step = _Fade(TIME_FADE_IN, TIME_FADE_IN_SKIPPED, (value) => {
+					m_window.alpha = value;
+				});
+				while(step.MoveNext()) {
+					yield return step.Current;
+				}
 			}
 
             // emphasis
             {
-                yield return new WaitForSeconds(0.6f);
+				IEnumerator step = _Wait(TIME_EMPHASIS, TIME_EMPHASIS_SKIPPED);
+				while(step.MoveNext()) {
+					yield return step.Current;
+				}
 
                 m_dungeonLabel.alpha = 1.0f;
             }
             
             // 待機
-            yield return new WaitForSeconds(2.0f);
+            {
+				IEnumerator step = _Wait(TIME_STAY, TIME_STAY_SKIPPED);
+				while(step.MoveNext()) {
+					yield return step.Current;
+				}
+            }
 		}
 		#endregion
 		
 		#region leave
 		{
+			// スキップ受付終了 : from here on a tap belongs to the game again
+			m_isSkipEnabled = false;
+			
             // カメラを動かす
             cameraManager.SetActive(true);
             
 			// 画面を元に戻す
 			{
-                float duration = 0.7f;
-                var value = (duration <= 0.0f) ? 1.0f : 0.0f;
-				while(1.0f > value) {
-                    value += Time.deltaTime / duration;
-                    // Label and panel fade together as value goes from 0 to 1 over 0.7 s.
-                    m_dungeonLabel.alpha = 1.0f - value;
-                    m_fadePanel.alpha = 1.0f - value;
-                    if (value >= 1.0f) break;
-                    yield return null;
-                }
+				// Label and panel fade together as value goes from 0 to 1.
+				IEnumerator step = _Fade(TIME_FADE_OUT, TIME_FADE_OUT_SKIPPED, (value) => {
+					m_dungeonLabel.alpha = 1.0f - value;
+					m_fadePanel.alpha = 1.0f - value;
+				});
+				while(step.MoveNext()) {
+					yield return step.Current;
+				}
 			}
 		}
 		#endregion
@@ -217,5 +257,39 @@
 		// Cleared so a later StartEffect does not try to stop a finished coroutine.
 		m_coroutine = null;
 	}
+	
+	/**
+	 * フェード進行（スキップ対応）
+	 */
+	private IEnumerator _Fade(float seconds, float skippedSeconds, System.Action<float> apply)
+	{
+		float value = 0.0f;
+		while(1.0f > value) {
+			// The duration is chosen every frame while value is kept, so a tap makes the fade
+			// faster without a jump.
+			float duration = m_isSkipRequested ? skippedSeconds : seconds;
+			
+			// A non-positive duration finishes at once and avoids a division by zero.
+			value = (duration <= 0.0f) ? 1.0f : Mathf.Min(1.0f, value + Time.deltaTime / duration);
+			apply(value);
+			
+			// The last value is applied without yielding another frame.
+			if(value >= 1.0f) break;
+			yield return null;
+		}
+	}
+	
+	/**
+	 * 待機（スキップ対応）
+	 */
+	private IEnumerator _Wait(float seconds, float skippedSeconds)
+	{
+		// Time already waited counts towards the skipped time too.
+		float time = 0.0f;
+		while(time < (m_isSkipRequested ? skippedSeconds : seconds)) {
+			yield return null;
+			time += Time.deltaTime;
+		}
+	}
 	#endregion
 }
